A contact row stores its group and its adder each as an ID plus a name, and the two halves can only be assigned one after the other. In between, anything listening to the row sees the new ID beside the old name, and forgetting the second assignment leaves it that way. Let callers replace either pair as a unit, and take a contact out of its group. A row should also report whether it is ungrouped and announce it whenever the group ID is assigned, as an additional notification. Existing property assignments must otherwise behave as they do today.

The row keeps its group in two independent fields, _phoneBookGroupId and _phoneBookGroupName. Each has a setter that stores the value and immediately raises a notification for its own property. The file header says so openly: nothing keeps the group name in step with the group ID. The adder has the same form, with an ID and a display name that nothing links together.

The cause of the problem is the order of storing and notifying. NotifyPropertyChanged runs inside the first setter, before the caller has reached the second one. A handler that reacts to PhoneBookGroupId and then reads PhoneBookGroupName therefore gets the name of the previous group. No order of the two assignments avoids this, because assigning the name first only swaps which half is stale.

Take a row with PhoneBookGroupId 3 and PhoneBookGroupName "Sales" that should move to group 7, "Suppliers". Today the caller sets the ID, and the notification for PhoneBookGroupId goes out while the row reads 7 and "Sales". Only the second assignment brings the row to 7 and "Suppliers". If the caller forgets that assignment, the row reads 7 and "Sales" until something else corrects it.

With SetGroup(7, "Suppliers") both fields are written first, and the notifications follow. The first one, for PhoneBookGroupId, already finds 7 and "Suppliers", and so do the ones for PhoneBookGroupName and IsUngrouped. The final values are the same as after two correct assignments. The difference is that the mixed state is never observable from a handler on the same thread.

The obvious alternative is to make the PhoneBookGroupId setter clear the name whenever the ID changes. I reject it because it would make the result depend on assignment order. A caller that sets the name first and the ID second gets both values today, and would lose the name under that rule. The main page assigns the ID before the name when it copies a contact into a row, but that is no reason to make the opposite order destructive for everyone else.

Looking the name up from the ID is not an option here either. The row has no list of groups, and giving it one would tie a simple list item to wherever groups are loaded. The caller that picks a target group probably has the name at hand already, so passing both is cheap. SetGroup consequently trusts the name it receives and does not check it against the ID, and its remarks should say so.

Leaving a group deserves its own operation, because it is where a forgotten name is most misleading. Today, setting PhoneBookGroupId to 0 on the row with "Sales" leaves an ungrouped contact that still carries "Sales". ClearGroup goes through SetGroup with the ungrouped ID and a null name, so the row ends at 0 and null. That is exactly the group state of a freshly created row, since neither field has an initialiser.

Within this class, the value 0 for ungrouped exists at present only in a comment on the field. I want it as a private constant, UngroupedId, because two members now depend on it: ClearGroup writes it and IsUngrouped compares against it. It can stay private, since callers have ClearGroup and IsUngrouped and need not know the number. The field keeps its implicit default of 0, which equals the constant, so a new row reports itself as ungrouped without further work.

IsUngrouped depends on the ID alone and ignores the name. A contact whose ID is 0 but which carries some name text is still ungrouped, and a contact with ID 7 and a null name still belongs to a group. The main page turns a missing group ID into 0 through GetValueOrDefault, so such a contact reports true as well. Deriving the property from the existing field means there is no third value that could drift out of step.

A derived property is only useful to bindings if it is announced, so the PhoneBookGroupId setter has to notify for IsUngrouped too. That is the one observable difference for existing callers: each assignment to the ID raises a second notification after the first. The existing notification keeps its name and its place, and the stored value is unchanged. A handler that filters by property name is unaffected, while one that counts every notification would see one more.

I do not suppress notifications when the values are unchanged. The setters in these places notify on every assignment, and skipping equal values only in the new methods would give two rules within one class. Calling SetGroup twice with 7 and "Suppliers" therefore raises the three notifications both times. The cost is a few redundant binding refreshes, which seems acceptable for one row.

SetWorker gives the adder the same treatment, with WorkerId and WorkerName stored before either is announced. It takes a string ID, because that is how the row stores it, and it accepts null for either half just as the properties do. I add neither a clearing method nor a derived flag for the adder, because nothing in these lines defines a value that means no adder. Inventing one would be a guess.

The comments need attention as well. The header's claim that nothing keeps the group name in step becomes false once SetGroup exists, so it should explain that a single setter leaves the other half alone and that the paired methods replace both. The note on the group name should point to SetGroup for rows that move, and the note on the adder's name should mention SetWorker. The individual properties remain public and settable, so the main page's assignments compile and store what they do now. Any code that moves contacts between groups can adopt the new methods separately, and whether it updates rows in place or reloads them still has to be checked.

A test should subscribe to the row and read both halves inside the handler, because checking only the final values would also pass with two plain assignments. Starting from 3 and "Sales", every notification from SetGroup(7, "Suppliers") must find the new pair, and the property names must arrive as PhoneBookGroupId, PhoneBookGroupName and IsUngrouped. ClearGroup must end at 0, null and true. The tests should also set only PhoneBookGroupId and confirm that the name is left alone, which protects the existing behaviour, and they should repeat the handler check for SetWorker.

@@ -1,8 +1,9 @@
 /*
  * Represents one contact row in the list, with a selection flag, the contact fields, the group it
  * belongs to by both ID and name, and who added it by both ID and name. The same type also fills
- * the move dialog's list of contacts to move. Each setter only stores and notifies, so nothing
- * here keeps the group name in step with the group ID.
+ * the move dialog's list of contacts to move. Each setter only stores and notifies, so setting
+ * one half of an ID and name pair leaves the other half as it was. SetGroup and SetWorker replace
+ * both halves before anyone is notified, and IsUngrouped tells whether the row has no group.
  */
 namespace Valnetia.ViewModels.MyApp.Contacts
 {
@@ -89,7 +90,13 @@
         }
 
         /// <summary>
-        /// A long starting at 0, the value that the main page's filter documents for ungrouped.
+        /// Group ID of a contact that belongs to no group. The main page's filter documents the
+        /// same value for ungrouped.
+        /// </summary>
+        private const long UngroupedId = 0;
+
+        /// <summary>
+        /// A long starting at 0, which is UngroupedId, so a new row belongs to no group.
         /// </summary>
         private long _phoneBookGroupId;
         /// <summary>
@@ -98,12 +105,30 @@
         public long PhoneBookGroupId
         {
             get { return _phoneBookGroupId; }
-            set { _phoneBookGroupId = value; this.NotifyPropertyChanged("PhoneBookGroupId"); }
-        }
-
-        /// <summary>
-        /// Stored separately from PhoneBookGroupId, so a name set here is not looked up from the
-        /// ID.
+            set
+            {
+                _phoneBookGroupId = value;
+                this.NotifyPropertyChanged("PhoneBookGroupId");
+                this.NotifyPropertyChanged("IsUngrouped");
+            }
+        }
+
+        /// <summary>
+        /// 是否未分组
+        /// </summary>
+        /// <remarks>
+        /// Follows the group ID alone. A group name that is set without an ID does not make the
+        /// row grouped.
+        /// </remarks>
+        public bool IsUngrouped
+        {
+            get { return _phoneBookGroupId == UngroupedId; }
+        }
+
+        /// <summary>
+        /// Stored separately from PhoneBookGroupId and never looked up from the ID. A row that
+        /// moves to another group should get both through SetGroup, or the old name stays next to
+        /// the new ID.
         /// </summary>
         private string _phoneBookGroupName;
         /// <summary>
@@ -116,6 +141,35 @@
         }
 
         /// <summary>
+        /// 设置分组,ID和名称一起更新
+        /// </summary>
+        /// <param name="groupId">分组ID</param>
+        /// <param name="groupName">分组名称</param>
+        /// <remarks>
+        /// Both fields are stored before the first notification, so a handler never reads the new
+        /// ID with the old name. The name is taken as given and is not checked against the ID.
+        /// </remarks>
+        public void SetGroup(long groupId, string groupName)
+        {
+            _phoneBookGroupId = groupId;
+            _phoneBookGroupName = groupName;
+            this.NotifyPropertyChanged("PhoneBookGroupId");
+            this.NotifyPropertyChanged("PhoneBookGroupName");
+            this.NotifyPropertyChanged("IsUngrouped");
+        }
+
+        /// <summary>
+        /// 移出分组
+        /// </summary>
+        /// <remarks>
+        /// Puts the row back to the group state of a new row: UngroupedId and no group name.
+        /// </remarks>
+        public void ClearGroup()
+        {
+            this.SetGroup(UngroupedId, null);
+        }
+
+        /// <summary>
         /// Kept as a string ID, unlike the long contact and group IDs.
         /// </summary>
         private string _workerId;
@@ -129,7 +183,8 @@
         }
 
         /// <summary>
-        /// Display text only; nothing here links it back to WorkerId.
+        /// Display text only; nothing here links it back to WorkerId. SetWorker replaces the two
+        /// together.
         /// </summary>
         private string _workerName;
         /// <summary>
@@ -140,5 +195,21 @@
             get { return _workerName; }
             set { _workerName = value; this.NotifyPropertyChanged("WorkerName"); }
         }
+
+        /// <summary>
+        /// 设置添加人,ID和姓名一起更新
+        /// </summary>
+        /// <param name="workerId">添加人ID</param>
+        /// <param name="workerName">添加人</param>
+        /// <remarks>
+        /// As with SetGroup, both fields are stored before the first notification.
+        /// </remarks>
+        public void SetWorker(string workerId, string workerName)
+        {
+            _workerId = workerId;
+            _workerName = workerName;
+            this.NotifyPropertyChanged("WorkerId");
+            this.NotifyPropertyChanged("WorkerName");
+        }
     }
 }
